When the document subject themes section is misconfigured, validation stops at the first mistake. Someone with several errors has to correct one, restart, and only then learn about the next. Please make a failed validation report every problem it finds in one go, each as its own message, in today's check order and with today's wording. A theme without an id should still have its other settings checked, with those messages naming it by its zero-based position in the list. A missing section or an empty theme list may still end the check, and a valid configuration must still pass.

The validator leaves at the first rule that fails. Every check in it, from the blank DefaultThemeId to the missing baseline theme, returns ValidateOptionsResult.Fail with a single string, so whatever comes after that point is never examined. The result is correct as a verdict but poor as a report: it says the configuration is bad and names one reason, even when there are five.

That matters here because this is configuration people write by hand, with several required keys per theme and a list of slot keys inside each theme. Mistakes in such a section tend to come in groups, for instance when a theme is copied and only half filled in. Each hidden mistake costs another round of correcting and starting again, and nothing in the present message hints that more are waiting.

The options library already has what I need. ValidateOptionsResult.Fail has an overload that takes a sequence of strings, keeps them as separate failures and also joins them into one failure message. So I collect messages in a list called failures and hand that list over at the end. I prefer this to building one long string myself, because a consumer that reads the individual failures then gets them properly separated. I also see no reason for a switch between the two behaviours: the verdict is the same either way, and nobody benefits from being told less.

Replacing each return with an Add is not enough on its own, since some checks rely on an earlier return to protect them. A blank DefaultThemeId also differs from the agents id, so two independent checks would report the same mistake twice. The mismatch check therefore becomes an else if. The slot key loop needs the same treatment for a stronger reason: a null key must not reach previewSlotKey.Trim(), so the duplicate check only runs for a key that has content.

Two conditions still end the validation early. Null options leave nothing to read, so that return stays as it is. With an empty Themes list, the baseline rule is bound to fail as well, and saying both would be noise about one cause. I add the empty list message and return at once, but I return the whole list, so a wrong DefaultThemeId found just before is not lost.

The theme without an id is the awkward case. The messages for the display name key, the description key and the slot keys all carry the theme's id in their path, and here there is none. Skipping the rest of that item would be the easy way out, but it would bring back the very problem I am solving, for the theme most likely to be half finished. I use a label instead: the trimmed id when there is one, otherwise the zero-based position in the list. A counter next to the foreach supplies it, which avoids assuming that Themes can be indexed.

That label must not leak into the id rules. The duplicate check is the else branch of the blank id check, so a position never enters themeIds and cannot clash with a theme whose id happens to be a digit. The label does reach enabledThemeIds when a nameless theme is enabled, but a string of digits never equals agents, so such a theme cannot satisfy the baseline rule. I leave a short comment there, because it is not obvious at a glance.

Take a configuration where DefaultThemeId is "agent" and the only theme is an enabled "agents" with a blank DescriptionKey and everything else in order. Today the result holds one message, that DefaultThemeId must be set to 'agents', and the blank key stays unmentioned. With the list, the result holds that same message first and then "App:DocumentSubjectThemes:Themes:agents:DescriptionKey must not be empty." The baseline message does not appear, because the theme is present and enabled even though one of its keys is blank.

For the nameless case, take a correct default id, a complete enabled "agents" theme, and a second theme with a blank id and a blank DisplayNameKey. Today only the message about an item with an empty id comes back. Afterwards it is followed by "App:DocumentSubjectThemes:Themes:1:DisplayNameKey must not be empty.", where 1 is the position of the second theme. The empty id message keeps its wording and does not gain a position, so a configuration with just that one mistake reads exactly as it does now.

Because the checks keep their order, the first entry in the list is always the message that is returned alone today, and a configuration with a single mistake yields the same text as before. What a consumer can notice is a longer combined message when there are several mistakes. Code that compares the whole failure message against one exact string would probably only do so for a single fault, but existing tests with more than one fault in their input are worth checking for that.

Some repetition is possible and I accept it. Two blank slot keys in one theme give the same message twice, and two themes sharing an id produce key messages with the same path. In the second case the duplicate id message is in the list too, which explains the ambiguity. Collapsing equal messages would hide how many entries need attention, so I leave them.

One consequence deserves attention: going on after a failure means that more of the options object is read. A theme with a blank id now has its PreviewSlotKeys.Count read, where today the method has already returned. The same holds for Themes after a bad default id. Those collections are probably initialised to empty ones in the configuration class, since the present code reads their counts without a guard for any input that gets that far, but that still has to be confirmed there.

Tests should pin down the list of failures rather than only the verdict: the two examples above with their exact messages and order, a blank default id giving one message and not two, and an empty theme list combined with a wrong default id giving exactly two. A slot key list holding a null and a repeated key should give one message for each and no exception. Finally, a valid configuration must still succeed, and null options must still give only the message that the section is required.

@@ -1,7 +1,9 @@
 /*
  * Validates the document subject theme options whenever the options system validates them, and
- * reports the first problem it finds as a failure message. Checks run in a fixed order: the
- * section exists, the default theme id is the agents baseline, and the theme list is not empty.
+ * reports every problem it finds, each as its own failure message. Checks run in a fixed order,
+ * which is also the order of the messages: the section exists, the default theme id is the agents
+ * baseline, and the theme list is not empty. Only a missing section or an empty list ends the
+ * validation early.
  * Each theme then needs a unique id, display and description keys, and distinct preview slot keys.
  * Last, the enabled theme ids are collected in one pass to confirm that the baseline theme is
  * enabled.
@@ -29,7 +31,10 @@
     /// </summary>
     /// <param name="name">The name of the configuration section being validated.</param>
     /// <param name="options">The configuration options to validate.</param>
-    /// <returns>Validation result containing success or failure details.</returns>
+    /// <returns>
+    /// Success, or a failure result with one message for each problem found, in the order of the
+    /// checks.
+    /// </returns>
     public ValidateOptionsResult Validate(string? name, DocumentSubjectThemesConfiguration? options)
     {
         // A missing section fails at once, so every later check can read options without a null
@@ -39,56 +44,66 @@
             return ValidateOptionsResult.Fail("App:DocumentSubjectThemes configuration is required.");
         }
 
+        // Problems are collected here, so that one run reports all of them.
+        var failures = new List<string>();
+
         if (string.IsNullOrWhiteSpace(options.DefaultThemeId))
         {
-            return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:DefaultThemeId must not be empty.");
+            failures.Add("App:DocumentSubjectThemes:DefaultThemeId must not be empty.");
         }
-
         // The id is trimmed and compared ignoring case, so " Agents " passes and "agent" fails.
-        if (!string.Equals(options.DefaultThemeId.Trim(), AgentsThemeId, StringComparison.OrdinalIgnoreCase))
+        // A blank id is reported above only, not as a mismatch too.
+        else if (!string.Equals(options.DefaultThemeId.Trim(), AgentsThemeId, StringComparison.OrdinalIgnoreCase))
         {
-            return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:DefaultThemeId must be set to '{AgentsThemeId}'.");
+            failures.Add($"App:DocumentSubjectThemes:DefaultThemeId must be set to '{AgentsThemeId}'.");
         }
 
         // An empty list fails even when DefaultThemeId is valid, because the baseline theme cannot
-        // be found without items.
+        // be found without items. Validation ends here, so that the missing baseline theme is not
+        // reported as a second problem with the same cause.
         if (options.Themes.Count == 0)
         {
-            return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:Themes must contain at least one item.");
+            failures.Add("App:DocumentSubjectThemes:Themes must contain at least one item.");
+            return ValidateOptionsResult.Fail(failures);
         }
 
         // Both sets ignore case and hold trimmed ids, so "Agents" and "agents" count as one id.
         var themeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var enabledThemeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        var position = -1;
         foreach (var theme in options.Themes)
         {
+            position++;
+
+            // Messages name a theme by its trimmed id. A theme without an id is named by its
+            // zero-based position in the list, so its other settings can still be reported.
+            var themeLabel = string.IsNullOrWhiteSpace(theme.Id) ? $"{position}" : theme.Id.Trim();
+
             if (string.IsNullOrWhiteSpace(theme.Id))
             {
-                return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:Themes contains an item with an empty id.");
+                failures.Add("App:DocumentSubjectThemes:Themes contains an item with an empty id.");
             }
-
-            var normalizedThemeId = theme.Id.Trim();
             // Add returns false for an id already seen, so "agents" followed by " AGENTS " fails
-            // as a duplicate.
-            if (!themeIds.Add(normalizedThemeId))
+            // as a duplicate. Positions are never added, so they cannot clash with an id.
+            else if (!themeIds.Add(themeLabel))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes contains duplicate id '{normalizedThemeId}'.");
+                failures.Add($"App:DocumentSubjectThemes:Themes contains duplicate id '{themeLabel}'.");
             }
 
             if (string.IsNullOrWhiteSpace(theme.DisplayNameKey))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedThemeId}:DisplayNameKey must not be empty.");
+                failures.Add($"App:DocumentSubjectThemes:Themes:{themeLabel}:DisplayNameKey must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(theme.DescriptionKey))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedThemeId}:DescriptionKey must not be empty.");
+                failures.Add($"App:DocumentSubjectThemes:Themes:{themeLabel}:DescriptionKey must not be empty.");
             }
 
             if (theme.PreviewSlotKeys.Count == 0)
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedThemeId}:PreviewSlotKeys must contain at least one value.");
+                failures.Add($"App:DocumentSubjectThemes:Themes:{themeLabel}:PreviewSlotKeys must contain at least one value.");
             }
 
             // Slot keys only need to be unique within a single theme; two themes may share a key.
@@ -97,13 +112,12 @@
             {
                 if (string.IsNullOrWhiteSpace(previewSlotKey))
                 {
-                    return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedThemeId}:PreviewSlotKeys cannot contain empty values.");
+                    failures.Add($"App:DocumentSubjectThemes:Themes:{themeLabel}:PreviewSlotKeys cannot contain empty values.");
                 }
-
-                if (!previewSlotKeys.Add(previewSlotKey.Trim()))
+                else if (!previewSlotKeys.Add(previewSlotKey.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
-                        $"App:DocumentSubjectThemes:Themes:{normalizedThemeId}:PreviewSlotKeys contains duplicate value '{previewSlotKey}'.");
+                    failures.Add(
+                        $"App:DocumentSubjectThemes:Themes:{themeLabel}:PreviewSlotKeys contains duplicate value '{previewSlotKey}'.");
                 }
             }
 
@@ -111,16 +125,20 @@
             // they do not satisfy the baseline requirement below.
             if (theme.Enabled)
             {
-                enabledThemeIds.Add(normalizedThemeId);
+                // A position is only digits, so a theme without an id never passes for the
+                // baseline theme.
+                enabledThemeIds.Add(themeLabel);
             }
         }
 
         // Because this set ignores case, an enabled theme with id "Agents" meets this rule.
         if (!enabledThemeIds.Contains(AgentsThemeId))
         {
-            return ValidateOptionsResult.Fail("App:DocumentSubjectThemes must include the enabled 'agents' baseline theme.");
+            failures.Add("App:DocumentSubjectThemes must include the enabled 'agents' baseline theme.");
         }
 
-        return ValidateOptionsResult.Success;
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
     }
 }
